The sky box is always drawn aligned with the world axes. If the sun or a landmark in the cube map faces the wrong way for a track, the only remedy is to re-export the texture, and a slowly turning sky is impossible. Let callers choose how the sky is turned, both when they create it and later, and let them turn it further by an angle about any axis. The picture must turn rigidly, without deforming. Values that describe no rotation should be refused with an ArgumentException. Existing callers must keep today's aligned sky.

Draw sets World to the identity matrix and builds ViewProjection as View times Projection. Those are the only two matrices it hands to the effect, and neither carries anything that belongs to the sky itself. The cube therefore sits square to the world axes, and the constructor takes only the game object, so nobody can ask for anything else. The direction in which the cube map's features appear is settled entirely by how the texture is authored.

What is missing is a piece of state: the sky's rotation relative to the world. I hold it as a quaternion. The code here does not tell me which axis the game treats as up, so a heading angle would have to guess. A quaternion favours no axis, and Rotate takes the axis from the caller, who knows the world's conventions.

The obvious spot for the rotation is World, since that parameter is already set and is an identity today. I decide against it because the result would depend on how the effect looks up the cube map. If it samples by the raw vertex position, a turned World carries the picture along. If it samples by the position after World, the cube turns but each direction still fetches the same texel, and the sky looks as though nothing happened.

Putting the rotation at the front of ViewProjection avoids that question. World stays identity, so the position before World and the position after it are the same, and the lookup probably uses one of the two. The turned ViewProjection then moves each corner on screen together with the texel it fetches. This does assume that the effect uses ViewProjection only to place vertices, which its name suggests but which is worth checking in the effect source.

Order matters here. The existing comment says XNA works in row-vector order, so the leftmost matrix acts first. The sky's turn has to happen in world space before the camera sees it, which gives orientation, then View, then Projection. Placing it after View would turn the sky about the camera's axes instead, and it would swing about as the camera moves.

A worked example is a quarter turn about the Y axis, applied to the first corner, (1, 1, -1). Under the present lines that corner goes into View untouched. Under the new ones it goes in as (-1, 1, -1), up to rounding, which is exactly where the second corner sits without a turn. Because the corners all lie at plus or minus one around the origin, the cube turns in place and does not drift sideways. I word the comment above the vertices to say so, because the feature now rests on that fact.

The unturned case has to stay as it is. Quaternion.Identity yields the identity matrix, and multiplying that by View gives View back, so the product passed to the effect is still View times Projection. The race scene creates the sky with the single-argument constructor, and that signature remains and forwards Quaternion.Identity. The forwarding also matters because a default Quaternion is all zeros and not a rotation, so the field must never be left at its default.

Length is the next trap. Matrix.CreateFromQuaternion expects a unit quaternion and does not correct one that is not. Take (0, 2, 0, 0), which means a half turn about Y but has length two. Its first matrix element is one minus twice the sum of Y squared and Z squared, so it comes out as -7, where the normalised (0, 1, 0, 0) gives -1. The first would stretch the cube badly, so the setter normalises whatever it receives. A caller who reads the property back therefore gets the unit version, which describes the same rotation.

Normalising cannot rescue every value. An all-zero quaternion has no direction, and dividing by its length fills the matrix with NaN, which would most likely make the sky vanish with no hint of the cause. The setter throws an ArgumentException in that case. The comparison is written as a negated greater-than, so a NaN length fails it too, and an infinite length is caught beside it. The new constructor goes through the same setter before it creates any buffers, so a bad value is refused before any graphics resource exists.

For a sky that turns over time, assigning absolute orientations would push quaternion arithmetic onto every caller, so Rotate takes an axis and an angle in radians. It normalises the axis, so (0, 5, 0) acts like (0, 1, 0), and it refuses a zero axis by name. Quaternion.Concatenate applies its first argument first, so passing the current orientation and then the new turn keeps the axis fixed in the world, however the sky already stands. Storing the result through the property renormalises it on each call, which keeps rounding from building up into a deformed cube over many frames. A NaN angle ends in the setter's check as well.

I build the rotation matrix inside Draw and do not keep a second field beside the quaternion. It costs one small conversion per draw, and there is no cached matrix that could fall out of step with the property. The view and projection product is already computed afresh there, so this follows the same pattern.

Tests that need no picture can pin down the state. A sky made with the old constructor reports Quaternion.Identity, a length-two quaternion reads back with length one, and two eighth turns about the same axis match one quarter turn within a tolerance. Two turns about different axes should match Concatenate in call order, which guards against swapped arguments. The zero quaternion and the zero axis should each throw and leave the earlier orientation in place. What remains is a check by eye: with a recognisable cube map, a quarter turn should move the picture by a quarter of the horizon, and an unturned sky should look as it does now.

@@ -1,8 +1,10 @@
 /*
  * Draws a cube-mapped sky box. The constructor fills an 8-vertex, 36-index cube and loads the
  * SkyBox effect, and Texture holds the cube map. Draw binds the buffers and draws the cube once
- * per effect pass using the current view and projection.
+ * per effect pass using the current view and projection. Orientation turns the sky relative to
+ * the world, and Rotate turns it further about a given axis.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,11 @@
         GalteZo tf;
 
         TextureCube skyBoxTexture;
+
+        /// <summary>
+        /// Turn of the sky relative to the world, always of unit length.
+        /// </summary>
+        Quaternion orientation;
 
         /// <summary>
         /// Vertex data layout
@@ -33,14 +40,27 @@
             new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
         );
 
+        /// <summary>
+        /// Creates a sky box aligned with the world axes.
+        /// </summary>
         public SkyBox(GalteZo tf)
+            : this(tf, Quaternion.Identity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sky box that is turned relative to the world from the start.
+        /// </summary>
+        public SkyBox(GalteZo tf, Quaternion orientation)
         {
             this.tf = tf;
+            Orientation = orientation;
 
             vertexBuffer = new VertexBuffer(tf.GraphicsDevice, skyBoxDeclaration, 8, BufferUsage.WriteOnly);
             indexBuffer = new IndexBuffer(tf.GraphicsDevice, IndexElementSize.SixteenBits, 36, BufferUsage.WriteOnly);
 
-            // The eight corners of a unit cube
+            // The eight corners of a cube centred on the origin, so that Orientation turns it in
+            // place
             Vector3[] vertices = new Vector3[8];
             vertices[0] = new Vector3(1f, 1f, -1f);
             vertices[1] = new Vector3(-1f, 1f, -1f);
@@ -72,6 +92,42 @@
             skyBoxEffect.CurrentTechnique = skyBoxEffect.Techniques["SkyBox"];
         }
 
+        /// <summary>
+        /// How the sky is turned relative to the world. Quaternion.Identity keeps it aligned with
+        /// the world axes. The value is normalised, as any other length would deform the cube.
+        /// </summary>
+        public Quaternion Orientation
+        {
+            set
+            {
+                float lengthSquared = value.LengthSquared();
+                // Negated so that NaN is refused as well
+                if (!(lengthSquared > 0f) || float.IsInfinity(lengthSquared))
+                {
+                    throw new ArgumentException("The orientation must describe a rotation.", "value");
+                }
+                orientation = Quaternion.Normalize(value);
+            }
+            get
+            {
+                return orientation;
+            }
+        }
+
+        /// <summary>
+        /// Turns the sky further about a world axis, by an angle in radians.
+        /// </summary>
+        public void Rotate(Vector3 axis, float angle)
+        {
+            if (axis == Vector3.Zero)
+            {
+                throw new ArgumentException("The axis must have a direction.", "axis");
+            }
+            Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), angle);
+            // Concatenate applies its first argument first, so the axis stays fixed in the world.
+            Orientation = Quaternion.Concatenate(orientation, turn);
+        }
+
         public TextureCube Texture
         {
             set
@@ -88,10 +144,12 @@
         {
             TF.D3DPERF_BeginEvent(uint.MaxValue, "SkyBox");
 
+            // World stays identity and the turn goes into ViewProjection, so that cube positions
+            // are the same before and after World and the picture turns with the cube.
             skyBoxEffect.Parameters["World"].SetValue(Matrix.Identity);
-            // ViewProjection is View times Projection in XNA's row-vector order, and World is
-            // identity so the cube is not moved.
-            skyBoxEffect.Parameters["ViewProjection"].SetValue(Matrix.Multiply(tf.View, tf.Projection));
+            // ViewProjection is orientation times View times Projection in XNA's row-vector order.
+            Matrix skyView = Matrix.Multiply(Matrix.CreateFromQuaternion(orientation), tf.View);
+            skyBoxEffect.Parameters["ViewProjection"].SetValue(Matrix.Multiply(skyView, tf.Projection));
             skyBoxEffect.Parameters["skyBoxTexture"].SetValue(skyBoxTexture);
 
             tf.GraphicsDevice.SetVertexBuffer(vertexBuffer);
